The submit test proves less than it claims. To find what the submit sent, it scans the shared sync folder and takes the first key file that starts with the claim's BXA19. That folder survives between tests and runs, so an older file can match and stand in for one this submit never wrote. The cancelled submit and the one without a flow are also never checked for leaving the claim unsubmitted and writing nothing. The test should look only at files its own submit wrote, and show that the two earlier attempts change nothing.

The submit test drives a claim through three attempts. First it cancels the confirmation form. Then it confirms without a flow, which fails. Then it sets up a flow with Db.Flow and confirms again, which succeeds. After the success it reads the claim's row joined to oo_FlowState. It then opens the sync data folder and lists every file matching "*-SyncBXDInfo-insert.keys". With First, it takes the first one whose text starts with the claim's BXA19 followed by a space, and reads the .xml file next to it as the DataSet that was sent.

The weakness is in that lookup. The folder is a path relative to the build output, two levels above the test project. Nothing in the test clears it. The constructor's Db.Reset probably resets the database and not that folder. Every run of this test leaves a key file and an xml file behind. If the keys handed out after a reset start over, which is likely since the database is rebuilt, an old file can begin with the same BXA19 as the claim in the current run. First then returns whichever matching file comes first in the listing. If the names begin with a time stamp, that is the oldest one.

Take a concrete case. An earlier run left a key file whose text starts with "1 ", and this run's claim also gets BXA19 = 1. Today the lookup returns the earlier run's file whether or not this run wrote one. The xml checks then read the earlier run's DataSet: two GDLBXB rows, cAuditing "1", and a GDLBXA row whose BXA01 is probably the same id, since ids restart too. Everything passes even if the submit in this run wrote nothing to the folder, or wrote something wrong. The part of the test meant to prove what was sent can be satisfied by history.

The fix is to note which key files exist before the test submits anything and to consider only files that appear afterwards. I take that snapshot right after the shown variable is declared, before the first click on btnTijiao. Doing it there, and not just before the successful submit, lets the two earlier attempts be checked against the same baseline. After the success, the lookup works on the new files only. Under the same scenario as above, the earlier run's "1 " file is in the snapshot and drops out. If this run wrote its own file, that one is found. If it wrote none, the test fails instead of passing on old data.

I also tighten First into a check that exactly one new file starts with this BXA19. One submit of one claim should produce one insert for it. Two would point to a double send. With First a duplicate would go unnoticed. Assert.Single with a predicate both asserts this and returns the file, so the next lines stay as they are. I keep the StartsWith test on the file text as it was. It is still what ties the file to this claim, and I do not want to assume anything more about the file's contents.

An alternative the code suggests is to delete the folder's key files at the start of the test, or in the constructor next to Db.Reset. I prefer not to. Those files are the only record of what earlier tests sent, and other tests or a person checking a run may rely on them. Deleting files under a shared folder from a test constructor is also a side effect on every test in the class. A snapshot and set difference reads only what this test caused and touches nothing.

Another alternative is to sort by write time and take the newest matching file. That still lets an old file through whenever this run writes nothing. It also depends on timestamp resolution. The set difference has neither problem.

The path and pattern are now needed in several places, so I move them into a small static field and a helper that lists the insert key files. One edge case matters here. On a fresh checkout the folder may not exist before the first submit ever runs. Directory.GetFiles would then throw DirectoryNotFoundException at the snapshot, which the present code never hit because it only listed files after a successful submit. The helper returns an empty array when the folder is missing, so the snapshot is empty and every file written later counts as new.

With a baseline in place, the two earlier attempts can be pinned down. The comment on the cancelling handler says nothing is submitted, but today nothing checks that. After the cancel I assert three things: the claim's BXA85 is still "0", btnTijiao is still enabled, and no new key file has appeared. BXA85 = 0 is the state a new claim is stored in, as the first test's query filter shows. The successful submit sets it to 1, and the joined row shows that later in this same test. The same three checks go after the failed no-flow attempt, whose message is "没有设置相应的基本流程!". A failure that still marked the claim submitted or still sent it would slip through today, because the third attempt would then run on a claim already flagged or already synced. The last assertions might even still pass.

For the enabled button I use Ui.Get<Button>(edit, "btnTijiao").Enabled, the same call the test already makes after the success, where it asserts False. For the database value I use Data.GetOneResult with a select on BXA85 by BXA01. It returns the string form, as in the first test's checks. For the folder I use Assert.Empty over SyncKeys().Except(before). Except is from System.Linq, which the file already imports, so no new using is needed.

The sent DataSet checks get sharper along the same lines. Today they check that GDLBXB has two rows and that the first GDLBXA row carries the claim id. They do not check that GDLBXA holds only one claim, or that the two lines belong to this claim. I add a row count of 1 for GDLBXA and an Assert.All over the GDLBXB rows requiring each BXB02 to equal edit.BillID. BXB02 is the line's claim key, as the other tests' queries on GDLBXB show. A DataSet read back from xml without a schema holds strings, so comparing ToString() against BillID follows the existing BXA01 check. The cAuditing check stays as it is.

Nothing outside this test changes. NewClaim, the other tests and the messages they expect are untouched. The comments around the lookup no longer match it once it reads only new files, so I rewrite them: one to explain the snapshot, one to explain why older files are excluded, and one on the xml that lists what is now checked. I drop the wording about what keeps the sent data and describe it as the submit's output.

What the sharpened test pins down: a cancelled or flowless submit leaves the claim at BXA85 = 0, keeps the button enabled and writes no key file. A successful submit writes exactly one key file for this BXA19. The xml beside it carries one claim with this id, its two lines keyed to it, and a flow state with cAuditing "1". None of this can now be met by a file left from an earlier run.

@@ -52,6 +52,17 @@
 			// starts from a stored claim.
 			Assert.Equal("保存成功", dialogs.Last);
 			return edit;
+		}
+
+		// The sync data folder the submit writes to. Db.Reset leaves it as it is, so it still holds
+		// the files of earlier tests and earlier runs.
+		private static readonly string SyncFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.data/sync");
+
+		// The insert key files the folder holds now; none while the folder does not exist yet, as on
+		// a fresh checkout before the first submit.
+		private static string[] SyncKeys()
+		{
+			return Directory.Exists(SyncFolder) ? Directory.GetFiles(SyncFolder, "*-SyncBXDInfo-insert.keys") : new string[0];
 		}
 
 		[Fact]
@@ -138,6 +149,10 @@
 			using (FrmEdit edit = NewClaim(dialogs))
 			{
 				string shown = null;
+				// Key files already present belong to earlier tests or runs, and as the keys may
+				// start over after Db.Reset, one of them can begin with the same BXA19 as this claim.
+				// Only files written after this point count as this test's.
+				string[] before = SyncKeys();
 				// This handler reads the confirmation form's total, detail and role boxes, then
 				// cancels, so nothing is submitted.
 				dialogs.On<FrmTiShi>(f => { shown = string.Join("|", Ui.Get<TextBox>(f, "txtTotalMoney").Text, Ui.Get<TextBox>(f, "txtDetail").Text, Ui.Get<TextBox>(f, "txtRole").Text); Ui.Click(f, "btnCancel"); });
@@ -146,10 +161,20 @@
 				// decimals, each ending in a newline; with no matching flow the role box shows the
 				// no-flow text.
 				Assert.Equal("150.50|差旅费   120.50\n交通费   30.00\n|没有设置相应的基本流程", shown);
+				// Cancelling submits nothing: the claim stays unsubmitted and can still be submitted,
+				// and no key file is written.
+				Assert.Equal("0", Data.GetOneResult("select BXA85 from GDLBXA where BXA01=" + edit.BillID));
+				Assert.True(Ui.Get<Button>(edit, "btnTijiao").Enabled);
+				Assert.Empty(SyncKeys().Except(before));
 				// Confirming without a flow fails with the same text plus an exclamation mark.
 				dialogs.On<FrmTiShi>(f => Ui.Click(f, "btnSure"));
 				Ui.Click(edit, "btnTijiao");
 				Assert.Equal("没有设置相应的基本流程!", dialogs.Last);
+				// The failed submit leaves the claim as the cancel did: unsubmitted, still
+				// submittable, and not sent.
+				Assert.Equal("0", Data.GetOneResult("select BXA85 from GDLBXA where BXA01=" + edit.BillID));
+				Assert.True(Ui.Get<Button>(edit, "btnTijiao").Enabled);
+				Assert.Empty(SyncKeys().Except(before));
 
 				Db.Flow("2", 0, 1000, "1");
 				dialogs.On<FrmTiShi>(f => { shown = Ui.Get<TextBox>(f, "txtRole").Text; Ui.Click(f, "btnSure"); });
@@ -169,16 +194,19 @@
 				Assert.True(long.Parse(row.Rows[0]["BXA19"].ToString()) > 0);
 				Assert.True(long.Parse(row.Rows[0]["ForeignID"].ToString()) > 0);
 				Assert.Equal(true, row.Rows[0]["bSynced"]);
-				// the stand-in keeps the claim, its lines and its flow as sent
-				string kept = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.data/sync"), "*-SyncBXDInfo-insert.keys")
-					.First(f => File.ReadAllText(f).StartsWith(row.Rows[0]["BXA19"] + " "));
-				// The .keys file whose text starts with this claim's BXA19 shares its name with an
-				// .xml file holding the sent DataSet, which is checked for both lines, the flow
-				// state and the claim id.
+				// The submit keeps the claim, its lines and its flow as sent. Exactly one key file
+				// written by this submit starts with this claim's BXA19; files from before it are
+				// left out, so an earlier run's file cannot pass for one this submit failed to write.
+				string kept = Assert.Single(SyncKeys().Except(before), f => File.ReadAllText(f).StartsWith(row.Rows[0]["BXA19"] + " "));
+				// That .keys file shares its name with an .xml file holding the sent DataSet, which
+				// is checked for one claim with this id, both of its lines keyed to it, and the flow
+				// state.
 				DataSet sent = new DataSet();
 				sent.ReadXml(Path.ChangeExtension(kept, ".xml"));
 				Assert.Equal(2, sent.Tables["GDLBXB"].Rows.Count);
+				Assert.All(sent.Tables["GDLBXB"].Rows.Cast<DataRow>(), r => Assert.Equal(edit.BillID, r["BXB02"].ToString()));
 				Assert.Equal("1", sent.Tables["oo_FlowState"].Rows[0]["cAuditing"]);
+				Assert.Equal(1, sent.Tables["GDLBXA"].Rows.Count);
 				Assert.Equal(edit.BillID, sent.Tables["GDLBXA"].Rows[0]["BXA01"].ToString());
 			}
 		}
